The save keeps only the level the player is on now. When that goes back to 0, nothing remembers how far they ever got, although the best score is kept. Please keep the furthest level reached, readable from the player's saved data, and let interested screens hear when it is beaten. Players with an existing save should start from their present level, not from zero.

CurrentLevel is a plain pair over PlayerPrefs: the getter reads the number with a default of 0, and the setter overwrites it. Whatever was there before is gone. That matters because the level does go back: a continue test expects CurrentLevel and LastScore at 0 while HighScore still reads 310. So the best score outlives a run, but the level that belongs to the same kind of record does not.

I want the record kept inside the CurrentLevel setter, not in a separate method in the manner of AddCurrency. A method would depend on every caller that assigns a level remembering to call it, and one forgotten place would lose the record silently. Assigning CurrentLevel is the one thing they already do. The new HighestLevel is therefore read-only to the outside and sits beside HighScore, with its own key, so the CurrentLevel entry keeps its name and meaning.

Existing saves are the delicate case, since they have a level but no record. HighestLevel returns the larger of the saved record and CurrentLevel, which gives such a player their present level straight away. The same fallback dictates the order in the setter: the old record has to be read before CurrentLevel is overwritten. Take a save with CurrentLevel at 5 and no record, and assign 0. Today the 5 simply disappears. With the new setter the previous record reads as 5, CurrentLevel becomes 0, and 5 is stored as the record, so HighestLevel still gives 5. Were the read to come after the write, it would find 0 in both places.

For listeners I add OnHighestLevelUpdate next to OnCurrencyUpdate, in the same UnityAction style, carrying the old and the new record. It fires only on a real improvement and only once both values are stored, so a handler that reads the data back sees the finished state. From that same save, assigning 6 raises it with 5 and 6; assigning 5 again, or 0, raises nothing. A fresh save assigned 0 is silent too, because 0 does not beat 0. Code that assigns a level and listens to nothing gets the same CurrentLevel back as before; the only extra effect is the additional stored number.

A test should pin down four things: that raising the level to 3 and then dropping it to 0 leaves HighestLevel at 3; that a save holding only a CurrentLevel reports it as the record, and keeps it after a drop to 0; that the event comes once per improvement with the right pair; and that climbing again below the record stays quiet. One thing still has to be checked: if any debugging tool assigns CurrentLevel directly to jump ahead, that jump will count as reached.

@@ -16,10 +16,27 @@
         /// </summary>
         public UnityAction<double, bool> OnCurrencyUpdate;
 
+        /// <summary>
+        /// Raised when CurrentLevel passes HighestLevel, with the old record and the new one.
+        /// </summary>
+        public UnityAction<int, int> OnHighestLevelUpdate;
+
+        /// <summary>
+        /// The level the player is on; setting it also keeps HighestLevel up to date.
+        /// </summary>
         public int CurrentLevel
         {
             get { return PlayerPrefs.GetInt("CurrentLevel", 0); }
-            set { PlayerPrefs.SetInt("CurrentLevel", value); }
+            set
+            {
+                // Read before writing: without a saved record, the level replaced here is the record.
+                int previousHighest = HighestLevel;
+                int highest = value > previousHighest ? value : previousHighest;
+
+                PlayerPrefs.SetInt("CurrentLevel", value);
+                PlayerPrefs.SetInt("HighestLevel", highest);
+                if (highest > previousHighest) OnHighestLevelUpdate?.Invoke(previousHighest, highest);
+            }
         }
 
         /// <summary>
@@ -44,6 +61,19 @@
         {
             get { return (float)GetDouble("HighScore"); }
             set { SetDouble("HighScore", value); }
+        }
+
+        /// <summary>
+        /// The furthest CurrentLevel has ever been. Saves without a record yet give CurrentLevel.
+        /// </summary>
+        public int HighestLevel
+        {
+            get
+            {
+                int saved = PlayerPrefs.GetInt("HighestLevel", 0);
+                int current = CurrentLevel;
+                return saved > current ? saved : current;
+            }
         }
 
         public int HeartCount
